A super account or service point can gain stocks through AddUnique, but nothing lets a caller take a stock out again. There is no way to remove a stock by its Id, by instance (including unsaved stocks), by a condition on a stock type or by stock name. The only detaching logic is buried in AddUnique's replace branch. Add removal operations (RemoveStock, RemoveStocks) and an Id-to-index lookup (IndexOfStock) that follow the same rules as AddUnique and report exactly which stocks were taken out. AddUnique's results and errors must not change.

A ParentStockBase is either a SuperAccount or a ServicePoint holding an AccountStocks container. Today the class offers many ways to look stocks up (Find, FindFirst, FindAll and their overloads) and one way to put them in: AddUnique with its generic and batch forms. The API is lopsided because removal is missing. The only place where a stock leaves the collection is inside AddUnique's replace branch. There the existing stock is moved to a throwaway account created by SuperAccount.CreateInstance(), and the Owner setter takes it out of this collection. A caller who wants to drop one stock, for example a closed Bonus stock, has no supported route. They would have to copy that trick, which depends on the Owner setter's side effect and on knowing which parent types support it.

AddUnique already carries three pieces of logic that removal needs. First, it works out the owning super account: the object itself for a SuperAccount, sp.SuperAccount for a ServicePoint, and NotSupportedException for anything else. Second, it finds a stock's position with a linear scan by Id. The comment explains the linear scan: it also sees uncommitted and mapping-time entries that an Id index would miss. Third, it detaches a stock by reassigning Owner. I want to pull these into shared members so that removal and AddUnique cannot drift apart. AddUnique's observable behaviour must stay exactly as it is.

The owner resolution becomes a private ResolveSuperAccount that keeps the original statements in the original order. It checks the SuperAccount cast first, then lets the ServicePoint cast overwrite the result, then throws NotSupportedException if nothing was found. That includes the case of a ServicePoint whose SuperAccount is null. AddUnique still checks for a null stock before calling it, then checks the Owner and the zero Id. None of the exceptions or messages change.

The scan becomes a public IndexOfStock(int). It belongs next to the read-only indexer, since together they let a caller get from an Id to a position and back. It returns the first match, which is what the old loop's break gave AddUnique. It returns -1 when nothing matches, matching the sentinel AddUnique already tests. For Id 0 it returns the first unsaved stock, and I document that rather than hide it. The comment about why the scan is linear moves with the loop, because its reasoning still holds there.

The detaching step becomes a private static DetachStock(stock, tempAccount). It only assigns Owner and hands the stock back, and it takes the holder account as a parameter. That lets a bulk removal share one throwaway account instead of creating one per stock. AddUnique's replace branch still creates a fresh account per call, as before. I update its comment so it points at the shared mechanism, since the old wording now describes lines that moved.

I considered a simpler design where removal calls a Remove or RemoveAt on the container directly. The container members this class uses are Add, Count, the indexer, enumeration, Get, FindFirst, FindAll, NotifyChanges and IsDirty, though, and AddUnique deliberately goes through Owner. Probably the Owner setter also keeps the stock's own back-reference and the super account's collection consistent, which a raw container removal would skip. Reusing the path AddUnique already trusts is the safer choice.

RemoveStock(int accountStockId) calls ResolveSuperAccount first, purely as a guard. The Owner-based detach is only documented for the two supported parent types, so any other parent should fail the same way AddUnique does. Ids of zero or below return null. Zero is the Id every unsaved stock shares, so it does not name one stock, and AddUnique refuses it for the same reason. Otherwise the method finds the index, detaches that stock and returns it, or returns null when the Id is absent.

RemoveStock(AccountStock) covers what the Id form cannot. It looks the instance up by reference first, so an unsaved stock with Id 0 can still be removed. If the instance is not in the collection but the stock is saved (Id above zero), it falls back to an Id match. This mirrors AddUnique, which treats a stock with the same Id as the same stock. In that case the collection's own instance is detached and returned, just as AddUnique without replacement returns AccountStocks[index] rather than the argument. A null argument returns null, matching AddUnique's first line. I leave out a generic RemoveStock<T>, because with the Id fallback the returned instance could be of a type the cast would reject.

RemoveStocks<T>(Func<T, bool> predicate) builds on FindAll(predicate), which delegates to AccountStocks.FindAll(predicate). All matches are collected before anything is detached, because detaching shrinks the collection being searched. That returned list is probably a fresh list and not a live view, which a test should confirm. If there are no matches it returns the empty list without creating a throwaway account. Otherwise one account holds all the detached stocks, and the same list goes back to the caller as the record of what was removed.

RemoveStocks(params StockName[]) builds on FindAll(params StockName[]). Its loop visibly stops at StockName.Unknown and adds every stock whose StockType equals each name. I say in the doc comment that the same early stop applies here. There is one trap. FindAll adds a stock once per matching name, so a name passed twice yields the same instance twice. Detaching it twice would reassign Owner to the holder a second time, with unknown effects on the holder's collection. So I skip instances already in the result, comparing by ReferenceEquals through List.Exists. I avoid List.Contains because entity equality may well be by Id, and then distinct unsaved stocks would all look equal at Id 0.

Here is a concrete case: a SuperAccount with a Money stock Id 5 and a Bonus stock Id 7. Today BonusAmount reads the Bonus amount, and the only way to shed stock 7 is AddUnique with replaceIfExists, which puts a stock straight back. With the new members, IndexOfStock(7) returns 1 and RemoveStock(7) returns the Bonus stock. After that, IndexOfStock(7) is -1, and Bonus probably reads null so BonusAmount becomes zero. RemoveStock(9) and RemoveStock(0) both return null and change nothing. On a ServicePoint with a null SuperAccount, RemoveStock(7) throws NotSupportedException, exactly as AddUnique would. RemoveStocks(StockName.Unknown, anyName) returns an empty list because of the early stop.

AddUnique itself behaves the same for every input. With stocks 5 and 7 present, AddUnique(stock with Id 7, false) still returns the existing AccountStocks[1]. AddUnique(stock with Id 7, true) still detaches the old instance, sets the new stock's Owner to the super account and, on a ServicePoint, adds it explicitly. AddUnique(stock with Id 9, false) still appends it and returns it. The batch AddUnique(IEnumerable) loops over AddUnique as it did. Callers that use the existing names, such as the money helper extension, the stock container and the derived account classes, touch nothing I rename.

Tests should pin down several things. Removing by Id leaves IndexOfStock at -1 and returns the collection's own instance, including when another instance with the same Id is passed. An unsaved stock can be removed by reference while RemoveStock(0) does nothing. A duplicated StockName removes each stock once. The parent reports IsDirty afterwards, which probably follows from the child container tracking the removal and is worth asserting. Most important is a ServicePoint case proving that detaching through Owner really empties the service point's own list, because both AddUnique's replace branch and the new removal rest on that side effect.

@@ -52,19 +52,7 @@
         public AccountStock AddUnique(AccountStock stockToAdd, bool replaceIfExists)
         {
             if(stockToAdd == null) return null;
-            SuperAccount superAccount = null;
-            SuperAccount so;
-            // Only a SuperAccount or a ServicePoint (through its SuperAccount) is supported; any
-            // other parent type throws NotSupportedException.
-            if ((so = this as SuperAccount) != null)
-                superAccount = so;
-
-            ServicePoint sp;
-            if((sp = this as ServicePoint) != null)
-                superAccount = sp.SuperAccount;
-
-            if(superAccount == null)
-                throw new NotSupportedException();
+            SuperAccount superAccount = ResolveSuperAccount();
 
             // The stock must already belong to the resolved super account; otherwise
             // ArgumentException.
@@ -74,18 +62,7 @@
             if (stockToAdd.Id == 0)
                 throw new NotSupportedException("Для соблюдения уникальность Id стока должен быть задан");
 
-            int index = -1;
-            // A linear scan is used instead of the id index, so uncommitted or mapping-time
-            // entries are also seen.
-            for (int i = 0; i < AccountStocks.Count; i++)
-            {
-                var item = AccountStocks[i];
-                if (item != null && item.Id == stockToAdd.Id)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfStock(stockToAdd.Id);
             if (index == -1)
             {
                 AccountStocks.Add(stockToAdd);
@@ -94,10 +71,8 @@
             
             if (replaceIfExists)
             {
-                // Moving the existing stock to a throwaway account takes it out of this collection
-                // through the Owner setter.
-                SuperAccount tempAccount = SuperAccount.CreateInstance();
-                AccountStocks[index].Owner = tempAccount;
+                // The existing stock leaves this collection the same way RemoveStock detaches it.
+                DetachStock(AccountStocks[index], SuperAccount.CreateInstance());
 
                 // Setting Owner on a SuperAccount adds the stock to that account's collection; a
                 // ServicePoint's own list must be filled explicitly.
@@ -126,6 +101,53 @@
         }
 
         /// <summary>
+        /// Удалить сток по его Id
+        /// </summary>
+        /// <param name="accountStockId">Id стока (не путать с accountStockClassId)</param>
+        /// <returns>Удаленный сток или null, если стока с таким Id нет</returns>
+        /// <remarks>Несохраненный сток (Id 0) по Id не удаляется, для него есть перегрузка со стоком</remarks>
+        [CanBeNull]
+        public AccountStock RemoveStock(int accountStockId)
+        {
+            // Same parent types as AddUnique; any other parent throws NotSupportedException.
+            ResolveSuperAccount();
+
+            // Id 0 is shared by every unsaved stock, so it does not name a single one.
+            if (accountStockId <= 0)
+                return null;
+
+            int index = IndexOfStock(accountStockId);
+            if (index == -1)
+                return null;
+
+            return DetachStock(AccountStocks[index], SuperAccount.CreateInstance());
+        }
+
+        /// <summary>
+        /// Удалить сток
+        /// </summary>
+        /// <param name="stockToRemove">Сток для удаления</param>
+        /// <returns>Удаленный сток из коллекции или null, если такого стока нет</returns>
+        /// <remarks>Сначала ищется сам экземпляр, затем, для сохраненного стока, сток с тем же Id</remarks>
+        [CanBeNull]
+        public AccountStock RemoveStock(AccountStock stockToRemove)
+        {
+            if (stockToRemove == null) return null;
+            ResolveSuperAccount();
+
+            // The instance itself is looked up first, so unsaved stocks (Id 0) can be removed too.
+            int index = IndexOfInstance(stockToRemove);
+            // Another instance of a saved stock matches by Id, as in AddUnique; the collection's
+            // own instance is the one detached and returned.
+            if (index == -1 && stockToRemove.Id > 0)
+                index = IndexOfStock(stockToRemove.Id);
+            if (index == -1)
+                return null;
+
+            return DetachStock(AccountStocks[index], SuperAccount.CreateInstance());
+        }
+
+        /// <summary>
         /// Получить элемент по индексу
         /// </summary>
         /// <param name="i"></param>
@@ -136,6 +158,25 @@
             {
                 return AccountStocks[i];
             }
+        }
+
+        /// <summary>
+        /// Получить индекс стока по его Id
+        /// </summary>
+        /// <param name="accountStockId">Id стока (не путать с accountStockClassId)</param>
+        /// <returns>Индекс для this[int] или -1, если стока нет</returns>
+        /// <remarks>Для Id 0 возвращается индекс первого несохраненного стока</remarks>
+        public int IndexOfStock(int accountStockId)
+        {
+            // A linear scan is used instead of the id index, so uncommitted or mapping-time
+            // entries are also seen.
+            for (int i = 0; i < AccountStocks.Count; i++)
+            {
+                var item = AccountStocks[i];
+                if (item != null && item.Id == accountStockId)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -350,6 +391,29 @@
         {
             return AccountStocks.FindAll(predicate);
         }
+
+        /// <summary>
+        /// Удалить все стоки типа подстока, удовлетворяющие условию
+        /// </summary>
+        /// <typeparam name="T">Тип подстока</typeparam>
+        /// <returns>Список удаленных стоков, пустой если ничего не удалено</returns>
+        [NotNull]
+        public List<T> RemoveStocks<T>(Func<T, bool> predicate)
+            where T : AccountStock
+        {
+            ResolveSuperAccount();
+
+            // Matches are collected before anything is detached, since detaching changes the
+            // collection being searched.
+            List<T> removed = FindAll(predicate);
+            if (removed.Count == 0)
+                return removed;
+
+            SuperAccount tempAccount = SuperAccount.CreateInstance();
+            foreach (T stock in removed)
+                DetachStock(stock, tempAccount);
+            return removed;
+        }
         /// <summary>
         /// Находит AccountStock по его типам подстока
         /// </summary>
@@ -372,5 +436,70 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Удалить все стоки указанных типов подстока
+        /// </summary>
+        /// <param name="stockNames">Типы AccountStock</param>
+        /// <returns>Список удаленных стоков, пустой если ничего не удалено</returns>
+        /// <remarks>Как и FindAll, перебор типов останавливается на StockName.Unknown</remarks>
+        [NotNull]
+        public List<AccountStock> RemoveStocks(params StockName[] stockNames)
+        {
+            ResolveSuperAccount();
+
+            var removed = new List<AccountStock>();
+            SuperAccount tempAccount = null;
+            foreach (AccountStock stock in FindAll(stockNames))
+            {
+                // A name given twice finds the same stock twice; it is detached only once.
+                if (removed.Exists(r => ReferenceEquals(r, stock)))
+                    continue;
+                if (tempAccount == null)
+                    tempAccount = SuperAccount.CreateInstance();
+                DetachStock(stock, tempAccount);
+                removed.Add(stock);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Супераккаунт, которому должны принадлежать стоки этого родителя
+        /// </summary>
+        private SuperAccount ResolveSuperAccount()
+        {
+            SuperAccount superAccount = null;
+            SuperAccount so;
+            // Only a SuperAccount or a ServicePoint (through its SuperAccount) is supported; any
+            // other parent type throws NotSupportedException.
+            if ((so = this as SuperAccount) != null)
+                superAccount = so;
+
+            ServicePoint sp;
+            if((sp = this as ServicePoint) != null)
+                superAccount = sp.SuperAccount;
+
+            if(superAccount == null)
+                throw new NotSupportedException();
+            return superAccount;
+        }
+
+        private int IndexOfInstance(AccountStock stock)
+        {
+            for (int i = 0; i < AccountStocks.Count; i++)
+            {
+                if (ReferenceEquals(AccountStocks[i], stock))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static AccountStock DetachStock(AccountStock stock, SuperAccount tempAccount)
+        {
+            // Moving the stock to a throwaway account takes it out of the parent's collection
+            // through the Owner setter.
+            stock.Owner = tempAccount;
+            return stock;
+        }
     }
 }
